A hook can only be read in pieces today: its angle, its straight part as a multiple of the bar diameter, and a bend diameter looked up separately by bar style. Nothing gives the size of a hook on a particular bar, although that decides cutting lengths and whether the hook fits the concrete. Reinforcement modules should be able to ask, in metres, how long a hook is along the bar's axis, how far it reaches past the end of the straight bar, and how deep it is across it. Existing readings must keep their values.

The class summary promises hook lengths and says lengths are in metres. For hooks that is only half true. GetHookLenFactor returns the host's StraightLineMultiplier, a plain number of bar diameters, and the overload taking a bar type and a style simply passes on to it. A caller who wants a real hook length has to find the bar diameter, multiply, and then work out the bend alone.

The bend is the part most easily got wrong. The bend diameter depends on style: GetBendDiameter picks StirrupTieBendDiameter for stirrups and ties and StandardBendDiameter otherwise. The other overload takes the style from a bar set and falls back to Standard when there is none. But a hook type carries its own style, which GetHookStyle returns. For a hook, that style should pick the bend, and nothing ties the two together now.

So I want the geometry to live here, beside the values it is made of. An alternative is to make the three-argument GetHookLenFactor return a factor that includes the bend, since it already receives the bar and the style. I reject that: its summary calls the result the straight length in diameters, and callers may multiply it accordingly. Changing its meaning would alter results silently, so both factor methods stay as they are and the new answers get names of their own.

I start from the radius of the bar's axis in a bend. I take the bend diameter as measured to the inside of the bend, the usual convention for reinforcement, so the axis radius is half the sum of bend diameter and bar diameter. GetBendRadius does this for any bar style, and GetHookBendRadius calls it with the hook's own style. The host may well keep a separate bend diameter for standard hooks; this class works with the standard and tie values, and I stay with those so that the hook size agrees with the bend diameter already reported.

From there the length along the axis is simple. The bend contributes angle times radius, which works directly because angles are in radians, and the straight part is the multiplier times the bar diameter. GetHookBendLength and GetHookStraightLength give the two parts and GetHookLength their sum. Keeping the parts separate helps anyone who draws the hook, and it makes each one easy to check.

The overall size needs more care, because it depends on which fibre of the bar is furthest out. Along the bar, a hook of less than a right angle ends at its free tip, so the reach is the outer radius times the sine plus the straight part times the cosine. From a right angle on, the straight part no longer goes forward and the outside of the bend is the furthest point, so the reach is just the outer radius. At exactly a right angle both expressions agree, so a small rounding error in the host's angle causes no jump.

Across the bar I measure from the outer face, the one on the outside of the bend, to the far side of the hook. Up to a right angle the far corner lies on the inner fibre, and beyond it on the outer one. The sign of the cosine changes at the same point, so this formula is also continuous. For a half-turn hook it gives twice the axis radius plus one bar diameter, which is the full outside width one would measure on the bar.

Take a 12 mm bar with a tie bend diameter of 48 mm and a stirrup hook of 135 degrees with multiplier 10. Today the readings are 0.048 for the tie bend diameter, about 2.356 for the angle and 10 for the factor, and none of them is a hook length in metres. Under the new methods the axis radius is 0.030, the bend is about 0.0707 and the straight part 0.120, so the hook is about 0.1907 m long. Its reach is 0.036 and its depth about 0.1463. If the same bar had a standard bend diameter of 60 mm and a caller picked that one by mistake, the bend would come out at about 0.0848, some 14 mm too long for each hook.

A second case is a 16 mm bar with an 80 mm standard bend diameter and a standard hook of 90 degrees with multiplier 12. The axis radius is 0.048, the bend about 0.0754 and the straight part 0.192, giving about 0.2674 in all. The reach is 0.056 and the depth 0.248, which is the outer radius plus the straight part, as a sketch of the hook confirms.

With no hook, the angle and the factor already read as 0, so the length falls out as 0 without a special case. Depth is different: the formula would leave one bar diameter, the bar itself, so both overall sizes return 0 early when the hook is null. The formulas assume hooks that turn by no more than 180 degrees. I see no reason to handle more, since a reinforcement hook turned further than that is not a normal shape.

Nothing that exists changes its signature or its value. REXRebarMngr derives from this class, rounds GetHookAng to whole degrees and has a GetHookLenFactor overload of its own, so those readings must hold exactly. It still has to be checked that it declares no method with one of the new names and parameters, which would hide the inherited one. The only comment to mend is the class summary, which should mention the hook sizes and admit that some lengths are given in bar diameters.

Tests should pin the two worked cases, plus a 180 degree hook for the outside width. A 45 degree hook matters as well, because only there does the straight part add to the reach: on the 12 mm bar above it gives about 0.1103. I would also give the bar type clearly different standard and tie bend diameters and check that the hook's style selects between them, and that a null hook yields 0 from every hook method.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// The CAD host's bar and hook types as the reinforcement modules read them: diameters, bend
-	/// diameters, hook angles and lengths, and the bar's steel (the material its "Material"
-	/// parameter names). Lengths in metres (the host keeps feet), angles in radians.
+	/// diameters and radii, hook angles and lengths, the size of a hook on a given bar (its length
+	/// along the axis, its reach past the straight bar and its depth across it), and the bar's steel
+	/// (the material its "Material" parameter names). Lengths in metres (the host keeps feet) unless
+	/// given in bar diameters, angles in radians.
 	/// </summary>
 	internal class REXRebar
 	{
@@ -52,16 +54,34 @@
 			return (style == RebarStyle.StirrupTie ? type.StirrupTieBendDiameter : type.StandardBendDiameter) * HostFoot;
 		}
 
+		/// <summary>The radius of the bar's axis in a bend of the style (the bend diameter is to the inside).</summary>
+		public double GetBendRadius(RebarBarType type, RebarStyle style)
+		{
+			return (GetBendDiameter(type, style) + GetDiameter(type)) / 2.0;
+		}
+
 		/// <summary>The bend diameter of the type for the style of the bar set.</summary>
 		public double GetBendDiameter(RebarBarType type, Rebar rebar)
 		{
 			return GetBendDiameter(type, rebar != null ? rebar.Style : RebarStyle.Standard);
 		}
 
+		/// <summary>The radius of the bar's axis in the hook's bend, by the hook's own style; 0 for no hook.</summary>
+		public double GetHookBendRadius(RebarBarType type, RebarHookType hook)
+		{
+			return hook != null ? GetBendRadius(type, GetHookStyle(hook)) : 0.0;
+		}
+
 		/// <summary>The hook's bend angle; 0 for no hook.</summary>
 		public double GetHookAng(RebarHookType hook)
 		{
 			return hook != null ? hook.HookAngle : 0.0;
+		}
+
+		/// <summary>The length of the hook's bend along the bar's axis; 0 for no hook.</summary>
+		public double GetHookBendLength(RebarBarType type, RebarHookType hook)
+		{
+			return GetHookAng(hook) * GetHookBendRadius(type, hook);
 		}
 
 		public RebarStyle GetHookStyle(RebarHookType hook)
@@ -75,10 +95,52 @@
 			return hook != null ? hook.StraightLineMultiplier : 0.0;
 		}
 
+		/// <summary>The hook's straight length on the bar, in metres; 0 for no hook.</summary>
+		public double GetHookStraightLength(RebarBarType type, RebarHookType hook)
+		{
+			return GetHookLenFactor(hook) * GetDiameter(type);
+		}
+
 		/// <summary>The hook's straight length in diameters of the bar (the same for every bar and style).</summary>
 		public double GetHookLenFactor(RebarBarType type, RebarHookType hook, RebarStyle style)
 		{
 			return GetHookLenFactor(hook);
+		}
+
+		/// <summary>The length the hook adds to the bar along its axis, bend and straight part; 0 for no hook.</summary>
+		public double GetHookLength(RebarBarType type, RebarHookType hook)
+		{
+			return GetHookBendLength(type, hook) + GetHookStraightLength(type, hook);
+		}
+
+		/// <summary>
+		/// How far the hook reaches past the end of the straight bar, along the bar; 0 for no hook.
+		/// From a right angle on, the outside of the bend is the furthest point.
+		/// </summary>
+		public double GetHookReach(RebarBarType type, RebarHookType hook)
+		{
+			if (hook == null)
+				return 0.0;
+			double angle = GetHookAng(hook);
+			double outer = GetHookBendRadius(type, hook) + GetDiameter(type) / 2.0;
+			if (angle >= System.Math.PI / 2.0)
+				return outer;
+			return outer * System.Math.Sin(angle) + GetHookStraightLength(type, hook) * System.Math.Cos(angle);
+		}
+
+		/// <summary>
+		/// The hook's size across the bar, from the bar's outer face to the hook's far side; 0 for no hook.
+		/// The far side is the inner fibre up to a right angle and the outer one beyond (to 180 degrees).
+		/// </summary>
+		public double GetHookDepth(RebarBarType type, RebarHookType hook)
+		{
+			if (hook == null)
+				return 0.0;
+			double angle = GetHookAng(hook);
+			double radius = GetHookBendRadius(type, hook);
+			double half = GetDiameter(type) / 2.0;
+			double far = angle > System.Math.PI / 2.0 ? radius + half : radius - half;
+			return radius + half - far * System.Math.Cos(angle) + GetHookStraightLength(type, hook) * System.Math.Sin(angle);
 		}
 
 		/// <summary>The bar's steel: the material its "Material" parameter names; null when none.</summary>
